The financial plan list can only be worked with the mouse: selecting or deleting a plan means clicking the right cell in its row. At a sales counter, where people type, that is slow.

Let the list be used from the keyboard. Down in the name box should move into the list, Enter should select the current plan, and Delete should delete it with the same confirmation as today. After any deletion, by key or mouse, the current row should stay at the deleted plan's position instead of returning to the top. Mouse clicks should otherwise work as now.

The form offers two actions per plan, and both live inside dtgPlanejamentoFinanceiro_CellClick. The handler ignores a RowIndex below zero and then switches on e.ColumnIndex, where 1 means Selecionar and 2 means Excluir. Nothing else in the handler leads to either action, and the constructor only runs InitializeComponent and stores _CodEmp. So the grid's own key handling applies, and it knows nothing of plans.

That default is actively unhelpful here. In a DataGridView, Enter moves the current cell down one row. Someone who arrows to a plan and presses Enter, expecting to choose it, ends up on the next plan with the form still open. Delete belongs to the grid's own row removal and never reaches the facade, so it cannot stand for Excluir either.

The simplest trick would be to call the click handler from a key handler with a fabricated DataGridViewCellEventArgs. It would work, but it makes a key press pretend to be a click and hides the shared logic behind an event signature. I prefer to move the body into ExecutarAcao, which takes a column and a row, and let both handlers call it. The error handling and the confirmation then exist once, and the two ways in cannot drift apart.

Since the key handler must name an action, the bare 1 and 2 would now appear in two places. I give them names, ColunaSelecionar and ColunaExcluir, and carry the remark about the designer order up to them. ColunaNome joins them because the name cell is what I make current after a deletion. The code column is no use for that: it is hidden, and the grid refuses an invisible cell as CurrentCell.

For the keys I compare e.KeyData rather than e.KeyCode. KeyData carries the modifiers, so only plain Enter and plain Delete are taken over, and combinations such as Ctrl+Enter keep whatever the grid does with them. I set Handled before acting, because otherwise the grid would go on to move the current row after a failed selection. If CurrentRow is null there is nothing to act on, and the key is simply swallowed.

Take a list with the current row at index 2 and the hidden code 17. Under the present lines Enter makes row 3 current and leaves _cod_plan_fin alone. Under the new ones ExecutarAcao receives column 1 and row 2, parses "17" into _cod_plan_fin and closes the form, exactly as a click on Selecionar in that row does. Enter has this meaning whichever cell of the row is current, even the Excluir one; the key belongs to the row, not to the cell.

Reaching the list matters too. Someone who has just typed a name is in txtNomePlanFin, and tabbing across depends on the tab order. Down has no useful job in a single-line box, so I let it move the focus to the grid. I check Visible first, because the grid is hidden when a search finds nothing, and in that case the key is left to the text box.

Deletion needs one more thing to be pleasant from the keyboard. After a successful delete the code calls this.Pesquisar(), which binds a fresh list, and a freshly bound grid starts again at the first row. Clearing out several plans further down would mean arrowing back each time. So after the refresh I set CurrentCell to the name cell at the old index, limited to the last row. This sits in the shared path, so a mouse deletion gains it as well, which is a deliberate visible difference.

With five plans and a deletion at index 2, four rows remain and Math.Min(2, 3) gives 2, the plan that followed the deleted one. Deleting the last one, index 4, gives Math.Min(4, 3), which is 3, the new last row. If the only plan goes, the count is zero and no cell is set, which avoids an index error. Today the current row goes back to the top in the first two cases.

I wire the two KeyDown handlers in the constructor, after InitializeComponent, so the controls exist and the whole behaviour can be read in one place. The constructor still takes just the company code, so frmDemonstrativoFinanceiro, which creates the form with _CodEmp, needs no alteration. The header comment says the caller reads _cod_plan_fin after the form closes and that deleting resets it to null. Enter and Delete go through the same cases, so that contract holds for them too.

One risk remains. The deletion messages can be answered with Enter, and a key held down long enough to start repeating could carry through to the grid and select the plan that is now current. An ordinary press does not do this, and KeyEventArgs gives no sign of repetition, so I accept it rather than add timing logic. The confirmation itself keeps its question and buttons, so Delete alone never removes anything.

A check of this should pin down that Enter on a given row leaves that row's code in _cod_plan_fin and closes the form, and that Delete asks before it acts. It should cover deletion in the middle, at the end and of the only plan, looking at the current row each time. Clicks on Selecionar, Excluir, the name cell and a header should also be tried, since they now pass through ExecutarAcao. Finally, Down in the name box should be tried with a filled and with an empty list.

@@ -4,6 +4,8 @@
  * binds the result to the grid. Selecting stores the plan code in the public _cod_plan_fin and
  * closes the form, so the caller reads that field after the form closes. Deleting asks for
  * confirmation, refreshes the list and then resets the field to null.
+ * The list also works from the keyboard: Down in the name box moves to the grid, where Enter
+ * selects the current plan and Delete deletes it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,21 @@
 {
     public partial class frmPlanejamentoFinanceiroLista : Form
     {
+        // Grid column indexes follow the designer order: 0 name, 1 Selecionar, 2 Excluir, 3 hidden
+        // code.
+        private const int ColunaNome = 0;
+        private const int ColunaSelecionar = 1;
+        private const int ColunaExcluir = 2;
+
         public frmPlanejamentoFinanceiroLista(int iCodEmp)
         {
             InitializeComponent();
             // Load fires only after the constructor returns, so the first search already has the
             // company code.
             _CodEmp = iCodEmp;
+
+            txtNomePlanFin.KeyDown += new KeyEventHandler(txtNomePlanFin_KeyDown);
+            dtgPlanejamentoFinanceiro.KeyDown += new KeyEventHandler(dtgPlanejamentoFinanceiro_KeyDown);
         }
 
         private void btnPesquisar_Click(object sender, EventArgs e)
@@ -31,6 +42,16 @@
         private void frmPlanejamentoFinanceiroLista_Load(object sender, EventArgs e)
         {
             Pesquisar();
+        }
+
+        private void txtNomePlanFin_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The grid is hidden when the search finds nothing; the key is then left alone.
+            if (e.KeyData == Keys.Down && dtgPlanejamentoFinanceiro.Visible)
+            {
+                dtgPlanejamentoFinanceiro.Focus();
+                e.Handled = true;
+            }
         }
 
         private void Pesquisar()
@@ -57,18 +78,43 @@
 
         private void dtgPlanejamentoFinanceiro_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Header clicks arrive with RowIndex -1 and are ignored.
-            if (e.RowIndex >= 0)
+            ExecutarAcao(e.ColumnIndex, e.RowIndex);
+        }
+
+        private void dtgPlanejamentoFinanceiro_KeyDown(object sender, KeyEventArgs e)
+        {
+            int iColuna;
+            // KeyData includes the modifiers, so combinations such as Ctrl+Enter are not taken over.
+            switch (e.KeyData)
             {
-                // Indexes follow the designer order: 0 name, 1 Selecionar, 2 Excluir, 3 hidden
-                // code.
-                switch (e.ColumnIndex)
+                case Keys.Enter:
+                    iColuna = ColunaSelecionar;
+                    break;
+                case Keys.Delete:
+                    iColuna = ColunaExcluir;
+                    break;
+                default:
+                    return;
+            }
+
+            // Otherwise the grid would move to the next row on Enter.
+            e.Handled = true;
+            if (dtgPlanejamentoFinanceiro.CurrentRow != null)
+                ExecutarAcao(iColuna, dtgPlanejamentoFinanceiro.CurrentRow.Index);
+        }
+
+        private void ExecutarAcao(int iColuna, int iLinha)
+        {
+            // Header clicks arrive with row -1 and are ignored.
+            if (iLinha >= 0)
+            {
+                switch (iColuna)
                 {
-                    case 1: // Selecionar
+                    case ColunaSelecionar:
                         try
                         {
                             // If parsing fails, the error is shown and the form stays open.
-                            _cod_plan_fin = int.Parse(dtgPlanejamentoFinanceiro["cod_plan_fin", e.RowIndex].Value.ToString());
+                            _cod_plan_fin = int.Parse(dtgPlanejamentoFinanceiro["cod_plan_fin", iLinha].Value.ToString());
                             this.Close();
                         }
                         catch (Exception ex)
@@ -76,10 +122,10 @@
                             MessageBox.Show("Erro ao selecionar planejamento financeiro..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                         break;
-                    case 2: // Excluir
+                    case ColunaExcluir:
                         try
                         {
-                            _cod_plan_fin = int.Parse(dtgPlanejamentoFinanceiro["cod_plan_fin", e.RowIndex].Value.ToString());
+                            _cod_plan_fin = int.Parse(dtgPlanejamentoFinanceiro["cod_plan_fin", iLinha].Value.ToString());
                             if (MessageBox.Show("Confirma exclusão do Planejamento Financeiro?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                             {
                                 //exclui planejamento específico
@@ -91,6 +137,12 @@
 
                                 MessageBox.Show("Registro excluído com sucesso", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                 this.Pesquisar();
+
+                                // The refreshed grid starts at the first row; go back to the
+                                // position of the deleted plan, or to the last row.
+                                int iTotal = dtgPlanejamentoFinanceiro.Rows.Count;
+                                if (iTotal > 0)
+                                    dtgPlanejamentoFinanceiro.CurrentCell = dtgPlanejamentoFinanceiro[ColunaNome, Math.Min(iLinha, iTotal - 1)];
                             }
                         }
                         catch (Exception ex)
